Low-speed contacts still trigger crash and drag sounds. When the truck rests on the ground or slides very slowly, the collision stay handler keeps restarting a drag clip every time the audio source falls silent. The clip is nearly inaudible, but it still occupies the source and plays again and again. Tiny bumps on landing also fire the impact clip.

I want a minimum speed below which no impact sound plays, and a separate minimum below which no drag sound starts. Both should be adjustable per truck in the inspector, with sensible defaults, so a resting vehicle stays quiet.

Today both collision handlers play a clip for any contact, however slow. OnCollisionEnter always picks a random pitch, works out a volume of `coll.relativeVelocity.magnitude * velToVol/100`, and plays `crashSoft` or `crashHard`. OnCollisionStay only returns early when `source.isPlaying`. Otherwise it does the same with the drag clips. Nothing in either path looks at whether the speed is worth a sound.

The result is easy to work out. A truck parked on the ground has a relative velocity close to zero, say 0.3. Each time the source finishes, OnCollisionStay plays `crashSoftDraging` at 0.3 * 0.2 / 100 = 0.0006 volume. This happens for as long as the truck touches the ground. The sound is inaudible, but the source is never really idle, and a real impact layered on top competes with a pointless loop. Likewise a hit at 0.8 fires `crashSoft` at 0.0016, which is noise rather than a crash.

I want two thresholds, not one. Impact and drag have different character. A small bump on landing can still deserve a soft impact sound, while sliding has to be clearly faster before a scraping loop makes sense. So I'm adding `minImpactSpeed` (default 1) and `minDragSpeed` (default 2) as public floats. Being public, they show in the inspector and can be tuned per vehicle. The existing tuning values stay private, and I leave them that way because they are not what this task is about. The new fields go right after `velocityClipSplit`, with comments in the file's mix of English explanation and Portuguese trailing notes.

In OnCollisionEnter I read the speed first and return before anything else when it is below `minImpactSpeed`. Returning before the `Random.Range` pitch assignment matters. Otherwise an ignored touch would still change `source.pitch`, and that would affect a clip already playing through the source. The comparison is strict: a hit of exactly 1 still plays, and 0.999 does not. Above the threshold nothing changes. At 8 the soft clip plays at 0.016, and at 12 the hard clip plays at 0.024, exactly as before.

In OnCollisionStay the speed check goes after the `isPlaying` check. The order keeps the cheap "already busy" return first and puts the new condition next to it. The comment above that block describes when a drag clip may start, so I'm extending it to name the speed condition too. At 0.3 the resting truck now plays nothing. At 5 it still gets `crashSoftDraging` at 0.01, and at 15 it gets `crashHardDraging` at 0.03.

I thought about stopping a drag clip once the speed falls below the threshold. The clips are started with PlayOneShot, though, and the only way to end them is `source.Stop()`, which would also cut an impact one-shot sharing the same source. So a drag clip that has already started runs to its end, and the threshold only gates starting a new one. That is consistent with how the `isPlaying` gate already works.

Since the thresholds are editable, someone could type a negative value. That would not crash anything; it would just make the gate never trigger. I'm still adding an OnValidate that clamps both to zero or above with `Mathf.Max`, so the inspector shows a meaningful value. Setting either to zero restores today's behaviour for that handler, which gives an easy way out if a vehicle really needs every contact voiced. A component added at runtime through AddComponent, as the example program does, gets the field initialisers, so it picks up the new defaults without any change on the caller's side. A test should pin down the strict boundaries: a contact exactly at each threshold plays, one just below is silent, and a sub-threshold impact leaves `source.pitch` unchanged.

@@ -16,11 +16,23 @@
      float highPitchRange = 1.5f;											// 1.5f som mais fino. 1.0f normal
 	 float velToVol = 0.2f;													// fator da velocidade para o volume.
 	 float velocityClipSplit = 10f;											// a velocidade alta sera tocado som mais alto e continuo.
+	
+	// Impacts slower than this play nothing, so light touches and settling on the ground stay silent.
+	public float minImpactSpeed = 1f;										// velocidade minima para tocar o som de batida.
+	// Contact slower than this never starts a drag clip, so a truck resting on the ground stays quiet.
+	public float minDragSpeed = 2f;											// velocidade minima para tocar o som de arrasto.
 
 	void Awake() 
 	{
 		// pegar dados..
 		source = GetComponent<AudioSource>();
+	}
+	
+	void OnValidate()
+	{
+		// A negative speed threshold makes no sense; keep both at zero or above. Zero voices every contact.
+		minImpactSpeed = Mathf.Max(0f, minImpactSpeed);
+		minDragSpeed = Mathf.Max(0f, minDragSpeed);
 	}
 	
 	void Update ()
@@ -41,6 +53,11 @@
 	// Tocar o som apartir do choque com o chao..
 	void OnCollisionEnter( Collision coll )
 	{
+		// Hits slower than minImpactSpeed play nothing and leave the pitch untouched.
+		float speed = coll.relativeVelocity.magnitude;
+		if (speed < minImpactSpeed)
+			return;
+		
 		// Pitch is random in the range 0.75 to 1.5, so repeated hits don't sound identical.
 		source.pitch = Random.Range(lowPitchRange,highPitchRange);															// random no som grosso e fino conforme o tamanho dos buracos..
 
@@ -64,8 +81,11 @@
 	void OnCollisionStay( Collision coll )
 	{
 		// OnCollisionStay fires every physics step while touching, so a drag clip starts only
-		// when the source has nothing playing.
+		// when the source has nothing playing and the contact moves at least minDragSpeed.
 		if (source.isPlaying)
+			return;
+		
+		if (coll.relativeVelocity.magnitude < minDragSpeed)
 			return;
 		
 		// colizao
